The read block size can only be one of three fixed choices: a single sample block, five blocks, or the whole plot buffer. Code that needs a particular latency, such as a stimulation script that wants reads of about 10 ms, has to pick whichever choice happens to be closest. How close that is depends on the sample rate and on whether the device is NI USB. I want to be able to ask for a read block of a given duration in milliseconds. It should be rounded to whole sample blocks and kept within the existing buffer. I also want to be able to read back the duration that is actually in effect.

Today the size of a read block is set in two steps. `ChooseBufferSize` records a `RequestLargeBufferFlag`. `UpdateBufferSize` later turns that flag into `CurrentReadBufferVirtualSamples` and clears the flag back to `None`. There are three choices. `Smallest` is one `AntidromicBufferSamples` block, `Medium` is five blocks, and `Standard` is `BufferNumSamples`. Callers already use this two-step pattern: the NI code asks for `Medium` or `Smallest`, and the board applies the request through `UpdateBufferSize` at a safe point in acquisition.

These choices are counts of blocks, not durations, so what they mean in time shifts with the hardware. At 30 kHz with an oversample ratio of 1 on a non-USB device, `AntidromicBufferSamples` is 30. The three choices are then 30 samples (1 ms), 150 samples (5 ms), or the whole buffer. On an NI USB device the interval scaling of 10 makes the block 300 samples. The same `Smallest` and `Medium` then mean 10 ms and 50 ms. A caller that wants about 10 ms of latency has no choice that means that on both kinds of device. There is also nothing between five blocks and the full buffer.

The need is a fourth kind of request that carries a duration. I'll append `Custom` to the enum instead of inserting it, so `None`, `Smallest`, `Medium` and `Standard` keep their numeric values and every existing `ChooseBufferSize` call compiles and behaves as before. A new `ChooseBufferDuration(double milliseconds)` stores the duration in a private field and sets the flag to `Custom`. `UpdateBufferSize` gets a `Custom` case that converts the stored duration into samples at the moment the request is applied.

The request is stored in milliseconds, not samples, on purpose. `ConfigureAcquisitionSampleRate` recomputes `AntidromicBufferSamples` and `BufferNumSamples` and resets `CurrentReadBufferVirtualSamples` to the full buffer. If I converted to samples inside `ChooseBufferDuration`, a rate change between choosing and applying would leave a sample count that belongs to the old rate. Converting in `UpdateBufferSize` means the duration is read against whatever rate is current when it takes effect. I'll put a short comment next to the reset in `ConfigureAcquisitionSampleRate` saying this. I am not changing the reset itself: rate changes still fall back to the full buffer until the next request is applied, as they do today.

I'll put the conversion in a private helper, `VirtualSamplesForDuration`. It computes the oversampled rate as `RawAcquisitionSampleRate * OversampleRatio`, the same product the rest of the class uses. It turns the duration into a sample count and rounds that up to a whole number of `AntidromicBufferSamples` blocks. Working in whole blocks matters for two reasons. `AntidromicBufferSamples` is already rounded to a multiple of `OversampleRatio`, so any whole number of blocks stays a multiple too, and `CurrentReadBufferRawSamples` keeps dividing evenly. And the acquisition side works in units of those blocks, as the two existing choices show. I round up instead of down so a caller asking for 12.5 ms never gets a block shorter than requested.

The result is clamped to between one block and `BufferNumSamples`. The upper bound matters because the raw data path treats a read of more than `BufferNumSamples` virtual samples as too large. `BufferNumSamples` is always a whole multiple of `AntidromicBufferSamples`: it is a block count times the block, possibly doubled, or exactly one block through the safeguard. So `BufferNumSamples / AntidromicBufferSamples` is the exact maximum block count. I still take `Math.Max` with 1 to be safe.

I considered two other approaches. Adding more fixed multiples, say a ten-block choice, has the same problem as `Medium`: its meaning in time still depends on the device. I also considered letting `ChooseBufferSize` take a sample count. That pushes the rounding, the oversample alignment and the clamping onto every caller, and they would need to know `AntidromicBufferSamples` at the right moment. A duration is what callers actually think in, and this class already converts between time and samples for the spike windows.

There are a few edge cases. A duration of zero, a negative number or NaN gives one block. Testing `!(milliseconds > 0)` catches NaN as well, since every ordered comparison with NaN is false. If the oversampled rate is not positive, the helper also returns one block instead of dividing by zero. The constructor seeds the rate from `GuessSampleRate`, so this should be rare, but the guard is cheap. A very large or infinite duration becomes a very large double block count. It is clamped to the maximum while still a double, before the cast to `int`, so it cannot overflow. A duration that maps exactly onto whole blocks would sometimes round up one block too many because of floating point. I subtract a tolerance of 1e-9 before `Math.Ceiling` so that 12 ms at 30 kHz stays at 12 blocks.

Calling `ChooseBufferSize(RequestLargeBufferFlag.Custom)` directly is allowed. It reuses the last duration passed to `ChooseBufferDuration`, or gives one block if there was none, because the field starts at zero. I'll say so in the doc comment for `ChooseBufferSize`, so the new enum value is not a trap.

For reading the result back, I'll add a `CurrentReadBufferMilliseconds` property. It divides `CurrentReadBufferVirtualSamples` by the oversampled rate and returns 0 if that rate is not positive. It follows the style of `CurrentReadBufferRawSamples`. Callers can then log or show the latency they actually got after rounding and clamping, without repeating the formula the board already uses in `VirtualAcquisitionSampleRate`.

Some worked values. At 30 kHz, ratio 1, non-USB, `AntidromicBufferSamples` is 30. A request for 12 ms gives 360 samples, or 12 blocks, so `CurrentReadBufferVirtualSamples` becomes 360 and `CurrentReadBufferMilliseconds` reads 12. A request for 12.5 ms gives 375 samples, rounded up to 13 blocks, which is 390 samples and 13 ms. On an NI USB device at the same rate the block is 300. The 12 ms request gives 360 samples, which rounds up to 2 blocks: 600 samples, read back as 20 ms. With an oversample ratio of 4 at 30 kHz raw, the oversampled rate is 120000 and the block is 120. The 12 ms request gives 1440 virtual samples and a `CurrentReadBufferRawSamples` of 360. Under the present code, none of these sizes can be reached except by chance through `Smallest`, `Medium` or `Standard`.

A test should check several things. Exact multiples do not gain an extra block. Fractional durations round up. Results are always multiples of `OversampleRatio`. Huge, zero, negative and NaN durations clamp to `BufferNumSamples` and to one block. A duration chosen before `ConfigureAcquisitionSampleRate` is applied at the new rate. The flag still returns to `None` after `UpdateBufferSize`, so a second call changes nothing, as with the existing choices.

@@ -18,8 +18,14 @@
 
         public double OutputSampleRate;
 
-        public enum RequestLargeBufferFlag { None, Smallest, Medium, Standard };
+        public enum RequestLargeBufferFlag { None, Smallest, Medium, Standard, Custom };
         private RequestLargeBufferFlag requestLargeBufferFlag = RequestLargeBufferFlag.None;
+
+        /// <summary>
+        /// Read block duration in milliseconds used by <see cref="RequestLargeBufferFlag.Custom"/>. It is kept in time units,
+        /// not samples, so that a request survives a change of sample rate before it is applied.
+        /// </summary>
+        private double requestedBufferMilliseconds = 0;
 
         private readonly ADBoardCollection.DeviceInfo devInfo;
 
@@ -30,9 +36,25 @@
         public int PreSpikeSamples;
         public int CurrentConnectionHardwareChannelCount;
 
+        /// <summary>
+        /// Requests a read block size, applied by the next <see cref="UpdateBufferSize"/>. Passing
+        /// <see cref="RequestLargeBufferFlag.Custom"/> reuses the duration last given to <see cref="ChooseBufferDuration"/>,
+        /// or one sample block if none was given.
+        /// </summary>
         public void ChooseBufferSize(RequestLargeBufferFlag bufSize)
         {
             requestLargeBufferFlag = bufSize;
+        }
+
+        /// <summary>
+        /// Requests a read block of about the given duration. The size is applied by the next <see cref="UpdateBufferSize"/>,
+        /// rounded up to whole sample blocks and kept between one block and <see cref="BufferNumSamples"/>.
+        /// </summary>
+        /// <param name="milliseconds">Wanted duration; zero, negative or NaN gives the smallest block.</param>
+        public void ChooseBufferDuration(double milliseconds)
+        {
+            requestedBufferMilliseconds = milliseconds;
+            requestLargeBufferFlag = RequestLargeBufferFlag.Custom;
         }
 
         public void UpdateBufferSize()
@@ -50,8 +72,32 @@
                 case RequestLargeBufferFlag.Standard:
                     CurrentReadBufferVirtualSamples = BufferNumSamples;
                     break;
+                case RequestLargeBufferFlag.Custom:
+                    CurrentReadBufferVirtualSamples = VirtualSamplesForDuration(requestedBufferMilliseconds);
+                    break;
             }
             requestLargeBufferFlag = RequestLargeBufferFlag.None;
+        }
+
+        /// <summary>
+        /// Converts a duration into a virtual (oversampled) sample count made of whole sample blocks, so the result stays a
+        /// multiple of <see cref="OversampleRatio"/>. The count is at least one block and at most <see cref="BufferNumSamples"/>.
+        /// </summary>
+        private int VirtualSamplesForDuration(double milliseconds)
+        {
+            double rawSampleRateIncludingChannelCount = RawAcquisitionSampleRate * OversampleRatio;
+            int maxBlocks = Math.Max(BufferNumSamples / AntidromicBufferSamples, 1);
+            if (!(milliseconds > 0) || !(rawSampleRateIncludingChannelCount > 0))
+                return AntidromicBufferSamples;
+
+            double wantedSamples = milliseconds * rawSampleRateIncludingChannelCount / 1000.0;
+            // The small tolerance keeps exact multiples, such as 12 ms at 30 kHz, from rounding up to an extra block.
+            double wantedBlocks = Math.Ceiling(wantedSamples / AntidromicBufferSamples - 1e-9);
+            if (wantedBlocks < 1)
+                wantedBlocks = 1;
+            if (wantedBlocks > maxBlocks)
+                wantedBlocks = maxBlocks;
+            return (int)wantedBlocks * AntidromicBufferSamples;
         }
 
 
@@ -79,6 +125,18 @@
         /// Gets samples that are in raw units, which may be in terms of hardware channel and not "virtual channel count" (which includes oversampling).
         /// </summary>
         public int CurrentReadBufferRawSamples { get { return CurrentReadBufferVirtualSamples / OversampleRatio; } }
+
+        /// <summary>
+        /// Gets the duration of the current read block in milliseconds, or 0 while no sample rate is configured.
+        /// </summary>
+        public double CurrentReadBufferMilliseconds
+        {
+            get
+            {
+                double rate = RawAcquisitionSampleRate * OversampleRatio;
+                return rate > 0 ? CurrentReadBufferVirtualSamples * 1000.0 / rate : 0;
+            }
+        }
 
         public void ConfigureNewConnection(int deviceID, int channels, double rawSingleChannelSampleRate,int _overSampleRatio=0)
         {
@@ -123,6 +181,8 @@
             if (BufferNumSamples == 0)
               BufferNumSamples = AntidromicBufferSamples;
 
+            // A rate change falls back to the full buffer. A duration request that is still pending is converted at the
+            // new rate when UpdateBufferSize applies it.
             CurrentReadBufferVirtualSamples = BufferNumSamples;
 
             // Spike windows convert microseconds to samples at the oversampled rate, with a floor
